Reading the footer of the yearly repayment plan does far more work than it should. For every row it adds up, the whole list of years is copied several times over, so the cost grows with the square of the plan length, and this is paid on each read of the footer. Reading the footer should cost one walk over the rows. The ten cells, their order and their texts must stay as they are, and the plan handed to the grid must still be a fresh collection per read. The running totals should also carry names that match what they add up.

The footer text is computed on every read, and its loop goes through Tilgungsplan for everything it needs. That looks like a cheap property access, but the getter builds a new ObservableCollection from the selected year list each time it is called. The loop condition asks it for Count, and each of the six additions in the body asks it for one row. None of those collections survives the expression that created it.

The cost follows directly from that. With n rows the condition is evaluated n + 1 times and the body performs 6n reads, so one read of the footer makes 7n + 1 full copies of a list of n entries. The work is quadratic in the number of years, although adding up six columns only needs n visits. All the surplus collections are garbage straight away.

A plan of 30 years shows the scale. The present loop evaluates its condition 31 times and reads rows 180 times, which makes 211 collections of 30 entries, or 6330 copied entries for one footer. Once the loop walks the selected list directly, the same footer visits 30 rows and builds no collection at all. These figures are plain counting from the loop; I have not measured any time.

The smallest remedy would be to read Tilgungsplan once into a local before the loop. That already removes the quadratic part and leaves one copy per footer. I prefer to go one step further, because the footer only reads the rows and has no use for a collection of its own. A private property that returns the selected list as it stands gives the footer what it needs and puts the choice between Jahre and Jahre2 in one place.

I type that property as IEnumerable of the row type. Both lists are already accepted by the ObservableCollection constructor, so both must convert to that interface, and I need not assume anything more about how the result class declares them. A foreach is then the natural loop, since an index would require Count and an indexer that the interface does not offer. The generic collections namespace is already imported, so no new using is needed.

Six separate Sum calls would be shorter to write, but they would walk the list six times and need another import. Keeping the computed sums in fields would make repeated reads cheaper still, yet it would also mean deciding when they become stale. The header says the sums are computed on each read, and I want to keep that: a footer read always reflects the rows as they are at that moment. One linear pass is cheap enough that storing it buys little.

Tilgungsplan itself keeps handing out a new collection on every read. The grid probably binds to it, and whoever holds such a collection today can change it without touching the calculator's own list. Returning the same instance repeatedly, or the underlying list, would alter that for the sake of a cost that only hurts inside a loop. The getter therefore just takes its source from the new private property, with Jahre2 for a true flag and Jahre for a false one, as before.

The totals need attention in the same place. SummeEffektivzins collects Zinsen, SummeZinsen collects Tilgung, SummeZins collects Annuitaet, and SummeTilgungen is declared but never added to. A comment has to explain the mismatch. As every addition is being rewritten anyway, I name these totals after their columns, which makes the comment unnecessary and lets a reader check the cells against the sums. The risk is in swapping two of them, so the three affected cells have to change together with the loop.

Two rows make that mapping concrete. Take Annuitaet 1200 in both, Zinsen 400 and 380, and Tilgung 800 and 820. Today SummeZins ends at 2400, SummeEffektivzins at 780 and SummeZinsen at 1620, and the cells print them in that order after 15 copies of the list. Afterwards SummeAnnuitaet is 2400, SummeZinsen 780 and SummeTilgung 1620, printed in the same order with the same format string and no copies. The remaining three totals keep their names and their cells.

The numeric result cannot drift. Each total is still a double starting at 0, and each column is still added row by row from the first to the last, so the floating-point additions happen in the same sequence. An empty plan also behaves as it does now: the present condition fails at once, the foreach never enters its body, and in both cases every total stays 0 and is formatted as such.

There are two differences at the margin. The present loop works on copies, while the foreach walks the live list, so a row getter that changed the list during the walk would make the enumeration fail; I expect these are plain values, but that is worth a look in the row class. And if the selected list were null, the footer would fail with a NullReferenceException from the foreach rather than an ArgumentNullException from the collection constructor. It fails either way, and I do not think adding a guard belongs here.

The comments have to follow. The header should say that the footer sums come from a single pass without copying, and the note on the flag should mention FooterText next to Tilgungsplan, since both now depend on the selection through the same private property. The comment in the Tilgungsplan getter is still right about the copy, but it should also warn against reading the property inside a loop, because that is precisely how the problem arose.

A test should pin the ten cells for a plan with distinct values in every column, so that any swap of annuity, interest and repayment shows up, and it should do so for both flag values with different rows in Jahre and Jahre2. An empty plan should give formatted zeros in the six sum cells. It is also worth asserting that two reads of Tilgungsplan return different instances with equal contents. I would not assert on timing; the absence of copying is clear from the code and a clock-based check would only be fragile.

@@ -2,8 +2,8 @@
  * Shows the yearly repayment plan of the early-repayment calculator, which works on the shared
  * Vorfaelligkeitsrechner inputs of XmlDataWPF.Instance. The flag passed to the constructor decides
  * whether the rows come from Jahre or Jahre2 and whether the bank columns are visible. Calculate
- * runs Berechnen and announces Ergebnis and Jahre. The footer sums are computed from the rows of
- * the selected plan on each read.
+ * runs Berechnen and announces Ergebnis and Jahre. The footer sums are computed on each read, in
+ * a single pass over the rows of the selected plan and without copying them.
  */
 using Finanzplaner.Rechner;
 using Finanzplaner.ViewModel;
@@ -18,8 +18,9 @@
     {
         private Vorfaelligkeitsrechner rechner;
         /// <summary>
-        /// When true, Tilgungsplan reads Ergebnis.Jahre2 and the bank columns are shown; when
-        /// false, it reads Ergebnis.Jahre and they are collapsed.
+        /// When true, Tilgungsplan and FooterText work on Ergebnis.Jahre2 and the bank columns are
+        /// shown; when false, they work on Ergebnis.Jahre and the columns are collapsed. The list
+        /// is chosen in GewaehlteJahre.
         /// </summary>
         private bool isTilgungsplan2;
 
@@ -42,33 +43,50 @@
 
         public eVisibility ZeigeBankSpalten { get; set; }
 
+        /// <summary>
+        /// The rows of the plan selected by isTilgungsplan2, exactly as the calculator holds them.
+        /// Nothing is copied, so code in this class that only reads the rows should use this
+        /// property; Tilgungsplan hands out a separate collection on each read.
+        /// </summary>
+        private IEnumerable<VorfaelligkeitsrechnerBerechnungJahr> GewaehlteJahre
+        {
+            get
+            {
+                if (isTilgungsplan2)
+                {
+                    return rechner.Ergebnis.Jahre2;
+                }
+                else
+                {
+                    return rechner.Ergebnis.Jahre;
+                }
+            }
+        }
+
         public List<string> FooterText
         {
             get
             {
                 // Each sum is formatted with the same euro format string.
                 string Format = FormatHelper.GetFormat(eStringFormat.Euro);
+                double SummeAnnuitaet = 0;
                 double SummeZinsen = 0;
-                double SummeZins = 0;
-                double SummeTilgungen = 0;
-                double SummeEffektivzins = 0;
+                double SummeTilgung = 0;
                 double SummeZinsschaden = 0;
                 double SummMargenerstattung = 0;
                 double SummeRisikoersparnis = 0;
 
-                int j = 0;
-                // The local names do not match the fields they add up: SummeEffektivzins collects
-                // Zinsen, SummeZinsen collects Tilgung, and SummeZins collects Annuitaet. With no
+                // One pass over the rows themselves. Tilgungsplan would copy the whole list on
+                // every access, which makes the loop quadratic in the number of years. With no
                 // rows, every sum stays 0.
-                while (j < Tilgungsplan.Count)
+                foreach (VorfaelligkeitsrechnerBerechnungJahr jahr in GewaehlteJahre)
                 {
-                    SummeEffektivzins += Tilgungsplan[j].Zinsen;
-                    SummeZinsen += Tilgungsplan[j].Tilgung;
-                    SummeZins += Tilgungsplan[j].Annuitaet;
-                    SummeZinsschaden += Tilgungsplan[j].Zinsschaden;
-                    SummMargenerstattung += Tilgungsplan[j].Margenerstattung;
-                    SummeRisikoersparnis += Tilgungsplan[j].Risikoersparnis;
-                    j++;
+                    SummeAnnuitaet += jahr.Annuitaet;
+                    SummeZinsen += jahr.Zinsen;
+                    SummeTilgung += jahr.Tilgung;
+                    SummeZinsschaden += jahr.Zinsschaden;
+                    SummMargenerstattung += jahr.Margenerstattung;
+                    SummeRisikoersparnis += jahr.Risikoersparnis;
                 }
 
                 // There are ten cells in column order: the sum sign, two blanks, annuity,
@@ -78,9 +96,9 @@
                     "Σ",
                     "",
                     "",
-                    string.Format(Format, SummeZins),
-                    string.Format(Format, SummeEffektivzins),
+                    string.Format(Format, SummeAnnuitaet),
                     string.Format(Format, SummeZinsen),
+                    string.Format(Format, SummeTilgung),
                     "",
                     string.Format(Format, SummeZinsschaden),
                     string.Format(Format, SummMargenerstattung),
@@ -102,8 +120,9 @@
 
         public ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr> Tilgungsplan
         {
-            // Each read copies the selected year list into a new collection.
-            get { if (!isTilgungsplan2) { return new ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr>(rechner.Ergebnis.Jahre); } else { return new ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr>(rechner.Ergebnis.Jahre2); } }
+            // Each read copies the selected year list into a new collection, so this property must
+            // not be read inside a loop. GewaehlteJahre gives the rows without a copy.
+            get { return new ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr>(GewaehlteJahre); }
         }
 
         public ICommand Reset { get; set; }
